Import only restores links between objects whose key is a Guid stored in a property called Oid. With integer keys, every reference and collection membership is lost, and a row is thrown away as a repeat whenever an unrelated type already used the same number. Keys held under another property name are never matched at all. Restoring should work for any single-value key, whatever its type or name, with identical numbers in unrelated classes kept apart. Guid data must restore exactly as now. In keymap.csv, non-Guid entries should also say which class they belong to.

The import remembers what it has restored in one mapping table: the key read from the file goes in as a string, and the key of the newly created object comes out. Every later step depends on that table, because references, postponed properties and relationship rows all name objects by their old key. The table itself has no opinion about key types. The code around it does, and it assumes a Guid in a property named Oid.

The assumption shows in two ways. The first is the conversion back from text: the reference branch, the postponed pass and the relationship loop each pass the mapped string to new Guid. The comment beside the AddItem call says as much, that the mapping only resolves for Guid keys. Recording an integer key works fine, since its value is simply turned into a string, so nothing looks wrong until something tries to use the entry.

The second is worse, because it loses whole objects. The table is keyed by the bare text from the file. A Guid is unique across all types, so that is safe for Guids, but integer keys normally start from one in every class. RestoreTypeCore treats a key already in the table as a repeat and calls Delete on the object it has just created. Two unrelated classes that each have a row numbered 1 therefore collide.

Take a file with a class Sales.Customer whose row has Oid 1, and a class Sales.Order whose row has Oid 1 and a Customer cell of 1. Suppose the restored customer receives key 57. Under the present lines the table holds "1" against "57". When the order row arrives, ContainsKey("1") is true, so the new order is deleted as a repeat. Had the order been numbered 2 instead, its Customer cell would find "57", and new Guid("57") throws a FormatException before SetMemberValue is reached, so the reference stays unset.

With the new lines the customer is stored under "Sales.Customer:1" against "57". The order row asks for "Sales.Order:1", finds nothing and is kept. Its Customer cell is looked up through the type of the property, which gives "Sales.Customer:1", then "57", and ParseKey turns that into the integer 57 for GetObjectByKey. A Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 takes the early return in GetMappingKey, so its table entry is the same bare text as today and it still goes through new Guid.

The choice of what to qualify with needs care. The exact class of the object is tempting but wrong: a property or collection can be declared with a base class while the row was restored under a derived class, and the two sides would then build different keys. Persistent classes in one inheritance chain share one key sequence, so the right scope is the topmost persistent ancestor. GetMappingKey walks the whole BaseClass chain and keeps the last persistent one it meets, which also copes with a non-persistent class sitting between two persistent ones. This relies on the library's own base classes being marked non-persistent, as I understand they are; otherwise everything would collapse into one scope again.

I also consider giving each class its own mapping table. That would separate the numbers, but it would change the table from one object into a dictionary of them and disturb the keymap output for Guid data too. Qualifying the string only where the key is not a Guid is smaller and leaves Guid entries byte for byte as they are. The visible effect is confined to keymap.csv, where a non-Guid line now begins with the class name, a colon and the old key. Bare numbers there would be ambiguous anyway.

The key name is the other half. The row loop compares property names with the literal "Oid", and the postponed pass reads values["Oid"] and queries on "Oid". A class whose key is called Code never gets a mapping entry, so nothing that points at it can be resolved, and in the postponed pass each of its rows throws for want of the column. GetKeyName asks the class metadata instead, and falls back to "Oid" for a class with no key property.

There is a trap in the row loop here. Today a value in Oid is never assigned, while a key under any other name is set like an ordinary property, which is right for keys the user chooses. If I simply swapped the literal for the key name, those keys would stop being written and the objects would be saved blank. So the two questions are separated: the real key property feeds the mapping and the repeat check, and only a property literally named Oid is withheld from assignment. One consequence is that a second row with the same Code is now recognised as a repeat, just as a second row with the same Guid is.

Keys travel through text in both directions, so the two conversions must agree. FormatKey writes with the invariant culture and ParseKey reads with ConvertFromInvariantString, which keeps the round trip independent of regional settings. For a Guid the invariant string is the same form that ToString gives. The type converter covers integers, longs and strings without my listing them.

Relationship rows need slightly more rearranging. The present code looks up both old keys before it knows the type of the related object, which is fine for bare strings but not for qualified ones. The related type has to be settled first, from the association attribute or the RelatedType column, and only then can its key be formed. That reordering turns the deep nesting into a sequence of early returns, so I move the body into its own method and leave the loop to handle counting, errors and advancing the reader. Unmapped rows are still skipped silently, and a mapped but missing related object still writes the same trace line.

In the postponed pass I keep FindObject with a BinaryOperator and do not switch to a fetch by key, because the two may treat deleted objects differently and I have no reason to alter that. Only the property name and the converted value change. The log text there can keep the key as it appears in the file, because oid still holds the raw cell.

Some keys remain out of reach. A compound key, or a key that is itself a reference to another object, has no plain text form that a converter can read back, and such links stay unresolved as they are now. I also still have to check that the workbook reader returns an integer cell as "1" and not as "1.0", and that the writer puts the related object's key in a reference cell when that key is not named Oid; both probably hold, but they decide whether the two sides match.

The wizard controller, the field set controller and the existing tests all reach this through the constructor and PerformImportExport, and neither changes shape. A test should export and import two unrelated integer-keyed classes with overlapping numbers and assert that both rows survive and the reference points at the right object. Others worth having are a collection declared on a base class holding a derived member, a class with a string key named Code that is referenced by another, a pair that refer to each other so that the postponed pass is used, and a Guid case whose keymap.csv lines carry no class name.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -93,9 +94,11 @@
         private int disposeRecords = 500;
 
         /// <summary>
-        /// Maps each Oid read from the file, as a string, to the key of the object created for it.
-        /// It is filled by RestoreTypeCore and read by every later import step, and it is also how
-        /// a repeated Oid is detected.
+        /// Maps each key read from the file, as a string, to the key of the object created for it.
+        /// Guid keys are stored as they stand; any other key is qualified with its class by
+        /// GetMappingKey, since the same number can occur in unrelated types. It is filled by
+        /// RestoreTypeCore and read by every later import step, and it is also how a repeated key
+        /// is detected.
         /// </summary>
         MappingTable mappingTable = new MappingTable();
         /// <summary>
@@ -497,23 +500,26 @@
                     string origOid = null;
                     if (restored != null)
                     {
+                        string keyname = GetKeyName(type.Type);
                         foreach (PropertyInfo info in type.Type.GetProperties())
                         {
                             if (!values.ContainsKey(info.Name))
                                 continue;
-                            // The file's Oid is never assigned; the new object keeps its own key,
-                            // and the old value is kept only for the mapping made after saving.
-                            if (info.Name == "Oid")
+                            // The old key is kept for the mapping made after saving.
+                            if (info.Name == keyname)
                             {
                                 origOid = values[info.Name];
                                 // we already have this item, this means not to save it
-                                if (mappingTable.ContainsKey(origOid))
+                                if (mappingTable.ContainsKey(GetMappingKey(type.Type, origOid)))
                                 {
                                     restored.Delete();
                                     break;
                                 }
                             }
-                            else
+                            // The file's Oid is never assigned; the new object keeps its own key.
+                            // A key under any other name is set like an ordinary property, because
+                            // it may be one that the user chooses.
+                            if (info.Name != "Oid")
                             {
                                 if (propertyHandlers.ContainsKey(info.PropertyType))
                                 {
@@ -587,11 +593,11 @@
                         // mapping entry is made.
                         restored.Save();
                         objectSpace.CommitChanges();
-                        if (origOid != null && !mappingTable.ContainsKey(origOid))
-                        {
-                            // Later steps turn mapped keys back into objects with new Guid(...),
-                            // so the mapping only resolves for Guid keys.
-                            mappingTable.AddItem(origOid, restored.ClassInfo.KeyProperty.GetValue(restored).ToString());
+                        string mapkey = origOid == null ? null : GetMappingKey(type.Type, origOid);
+                        if (mapkey != null && !mappingTable.ContainsKey(mapkey))
+                        {
+                            // Later steps turn the mapped text back into a key with ParseKey.
+                            mappingTable.AddItem(mapkey, FormatKey(restored));
                         }
                     }
                 }
@@ -605,6 +611,67 @@
                     values = Reader.ReadLine(type.Type);
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the property, and so of the column, that holds the key of a type. A class
+        /// without a key property falls back to "Oid".
+        /// </summary>
+        private string GetKeyName(Type type)
+        {
+            XPMemberInfo key = work.GetClassInfo(type).KeyProperty;
+            return key == null ? "Oid" : key.Name;
+        }
+
+        /// <summary>
+        /// Builds the mapping table entry name for a key read from the file. A Guid is unique on
+        /// its own and is returned unchanged. Any other key is prefixed with the topmost persistent
+        /// class of the type, because derived classes share the key sequence of that class: a
+        /// reference declared with a base type must find a row restored under a derived one.
+        /// </summary>
+        private string GetMappingKey(Type type, string key)
+        {
+            XPClassInfo classinfo = work.GetClassInfo(type);
+            if (classinfo.KeyProperty == null || classinfo.KeyProperty.MemberType == typeof(Guid))
+                return key;
+
+            // The whole chain is walked, since a non-persistent class can sit between two
+            // persistent ones.
+            XPClassInfo root = classinfo;
+            for (XPClassInfo parent = classinfo.BaseClass; parent != null; parent = parent.BaseClass)
+            {
+                if (parent.IsPersistent)
+                    root = parent;
+            }
+            return string.Format("{0}:{1}", root.FullName, key);
+        }
+
+        /// <summary>
+        /// Text of an object's key as it is kept in the mapping table; ParseKey reads it back.
+        /// </summary>
+        private static string FormatKey(XPCustomObject obj)
+        {
+            return Convert.ToString(obj.ClassInfo.KeyProperty.GetValue(obj), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns mapped text back into a key value of the type's own key type. Throws when the text
+        /// cannot be converted, as for compound keys; callers log this and carry on.
+        /// </summary>
+        private object ParseKey(Type type, string mappedkey)
+        {
+            Type keytype = work.GetClassInfo(type).KeyProperty.MemberType;
+            if (keytype == typeof(Guid))
+                return new Guid(mappedkey);
+            return TypeDescriptor.GetConverter(keytype).ConvertFromInvariantString(mappedkey);
+        }
+
+        /// <summary>
+        /// Loads a restored object in the current session by the key found in the mapping table.
+        /// </summary>
+        private object GetMappedObject(Type type, string mappedkey)
+        {
+            return work.GetObjectByKey(type, ParseKey(type, mappedkey));
         }
 
         /// <summary>
@@ -664,16 +731,17 @@
                             num = 0;
                         }
 
-                        // A row without an Oid column throws here and is skipped through the catch
+                        // A row without a key column throws here and is skipped through the catch
                         // block.
-                        string oid = values["Oid"];
-                        string mapid = mappingTable.FindItem(oid);
+                        string keyname = GetKeyName(type);
+                        string oid = values[keyname];
+                        string mapid = mappingTable.FindItem(GetMappingKey(type, oid));
                         XPCustomObject restored = null;
                         if (mapid != null)
                         {
                             // The new object is found in the current session by its mapped key,
-                            // read as a Guid.
-                            restored = (XPCustomObject)work.FindObject(type, new BinaryOperator("Oid", new Guid(mapid)));
+                            // converted to the key type of the class.
+                            restored = (XPCustomObject)work.FindObject(type, new BinaryOperator(keyname, ParseKey(type, mapid)));
                             foreach (PostponedProperty pp in reorder[type])
                             {
                                 if (restored != null)
@@ -741,49 +809,7 @@
                     }
                     if (values["ClassType"] != null)
                     {
-                        Type classtype = ReflectionHelper.GetType(values["ClassType"]);
-                        string propertyname = values["PropertyName"];
-                        string oid = values["Oid"];
-                        string relatedoid = values["RelatedOid"];
-                        string classmapid = mappingTable.TryFindItem(oid);
-                        string relatedmapid = mappingTable.TryFindItem(relatedoid);
-                        if (classmapid != null && relatedmapid != null)
-                        {
-                            object classobject = work.GetObjectByKey(classtype, new Guid(classmapid));
-                            if (classobject != null)
-                            {
-                                string relatedtype = null;
-                                AssociationAttribute[] attrs = classobject.GetType().GetProperty(propertyname.Trim()).GetCustomAttributes(typeof(AssociationAttribute), true) as AssociationAttribute[];
-                                // The element type comes from the association attribute when there
-                                // is one, otherwise from the RelatedType column written at export.
-                                if (attrs.Length == 0)
-                                {
-                                    relatedtype = values["RelatedType"];
-                                }
-                                else
-                                {
-                                    relatedtype = attrs[0].ElementTypeName;
-                                }
-                                Type trueType = ReflectionHelper.GetType(relatedtype);
-                                if (trueType != null)
-                                {
-                                    object relatedobject = work.GetObjectByKey(trueType, new Guid(relatedmapid));
-                                    if (relatedobject != null)
-                                    {
-
-                                        List<object> items = new List<object>();
-                                        items.Add(relatedobject);
-                                        (ReflectionHelper.GetMemberValue(classobject, propertyname) as XPBaseCollection).BaseAddRange(items);
-                                        (classobject as XPCustomObject).Save();
-                                        objectSpace.CommitChanges();
-                                    }
-                                    else
-                                    {
-                                        Tracer.LogText(string.Format("TypeString: {0}, RelatedType: {1}, RelatedObject: {2}, PropertyName: {3}", relatedtype, trueType.FullName, relatedmapid, propertyname));
-                                    }
-                                }
-                            }
-                        }
+                        RestoreRelationship(values);
                     }
                 }
                 catch (Exception exc)
@@ -794,6 +820,61 @@
                 {
                     Reader.MoveNextLine();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one related object to the association collection named by a relationship row. The
+        /// type of each side is settled before its key is looked up, because a mapping entry for a
+        /// key other than a Guid is qualified with the class.
+        /// </summary>
+        private void RestoreRelationship(Dictionary<string, string> values)
+        {
+            Type classtype = ReflectionHelper.GetType(values["ClassType"]);
+            if (classtype == null)
+                return;
+
+            string propertyname = values["PropertyName"];
+            string classmapid = mappingTable.TryFindItem(GetMappingKey(classtype, values["Oid"]));
+            if (classmapid == null)
+                return;
+
+            object classobject = GetMappedObject(classtype, classmapid);
+            if (classobject == null)
+                return;
+
+            string relatedtype = null;
+            AssociationAttribute[] attrs = classobject.GetType().GetProperty(propertyname.Trim()).GetCustomAttributes(typeof(AssociationAttribute), true) as AssociationAttribute[];
+            // The element type comes from the association attribute when there is one, otherwise
+            // from the RelatedType column written at export.
+            if (attrs.Length == 0)
+            {
+                relatedtype = values["RelatedType"];
+            }
+            else
+            {
+                relatedtype = attrs[0].ElementTypeName;
+            }
+            Type trueType = ReflectionHelper.GetType(relatedtype);
+            if (trueType == null)
+                return;
+
+            string relatedmapid = mappingTable.TryFindItem(GetMappingKey(trueType, values["RelatedOid"]));
+            if (relatedmapid == null)
+                return;
+
+            object relatedobject = GetMappedObject(trueType, relatedmapid);
+            if (relatedobject != null)
+            {
+                List<object> items = new List<object>();
+                items.Add(relatedobject);
+                (ReflectionHelper.GetMemberValue(classobject, propertyname) as XPBaseCollection).BaseAddRange(items);
+                (classobject as XPCustomObject).Save();
+                objectSpace.CommitChanges();
+            }
+            else
+            {
+                Tracer.LogText(string.Format("TypeString: {0}, RelatedType: {1}, RelatedObject: {2}, PropertyName: {3}", relatedtype, trueType.FullName, relatedmapid, propertyname));
             }
         }
 
@@ -876,11 +957,11 @@
             {
                 if (typeof(XPCustomObject).IsAssignableFrom(info.PropertyType))
                 {
-                    string oid = values[info.Name];
-                    if (mappingTable.ContainsKey(oid))
-                    {
-                        string newoid = mappingTable.FindItem(oid);
-                        object relatedobject = work.GetObjectByKey(info.PropertyType, new Guid(newoid));
+                    string mapkey = GetMappingKey(info.PropertyType, values[info.Name]);
+                    if (mappingTable.ContainsKey(mapkey))
+                    {
+                        string newoid = mappingTable.FindItem(mapkey);
+                        object relatedobject = GetMappedObject(info.PropertyType, newoid);
                         ReflectionHelper.SetMemberValue(restored, info.Name, relatedobject);
                     }
                     else
@@ -947,7 +1028,8 @@
         }
 
         /// <summary>
-        /// Writes one line per mapping, as the original Oid and the new key separated by a comma.
+        /// Writes one line per mapping, as the original key and the new key separated by a comma.
+        /// An original key that is not a Guid is preceded by its class name and a colon.
         /// </summary>
         private void OutputLookupMap(StreamWriter writer)
         {
